When a product is deleted in the shop, the warning for each Otto account gives a count but names only one SKU, so the merchant cannot tell which other listings are affected. If the warning for one account fails, the remaining accounts get none. Deleting a single attribute combination produces no warning at all, although its listing may stay on sale.

The product warning should name the affected SKUs, shortened when there are very many. One account's failure should be logged without silencing the others. Deleting a combination that has a SKU should warn each account holding listed or submitted rows under it.

The product deletion handler takes the Otto rows for the product, keeps those that are listed or submitted, groups them by account and writes one warning per group. The message states how many listings are concerned, while the SKU argument of the log entry comes from `group.First()`. With more than one row in a group, every SKU after the first is lost at that moment.

That matters because the warning is about follow-up work. The shop's product is gone and the message says the listings were removed from status tracking, so this entry is probably the handiest place for a merchant to learn what to look for on the marketplace. A count of five with one SKU leaves four to be found by hand.

The second gap is in the shape of the loop. The account lookup and the log call for all groups sit inside one `try`, so the first exception leaves the loop and lands in the outer `catch`. Whichever accounts come later in the grouping get no warning, although nothing is wrong with them.

The third gap is the event list. The class consumes `EntityDeletedEvent<Product>` as its only deletion event, so removing one attribute combination from a product that stays in the shop passes unnoticed here. A product can hold several rows per account, which the grouping already allows for, and those rows are probably its variants. Deleting one variant then leaves a listing behind just as deleting the product does.

The two deletion cases need the same work: fetch rows, filter by status, group, look up the account, log. I therefore move that body into a protected helper, `WarnAboutListingsAsync`, which takes the product id, an optional SKU, and two text fragments for what was deleted and what it means for the listings. Copying the loop into a second handler would be shorter to write, but the status filter would then live twice and could drift apart.

For the combination I have to decide how to find its rows. The present lines show `StatusId`, `Status`, `AccountId` and `Sku` on a row, and of these only the SKU can tie it to a variant. I match `row.Sku` against the combination's SKU, trimmed on both sides and ignoring case, within the rows of that `ProductId`. Whether a row also holds a direct reference to the combination still has to be checked; if it does, that would be a firmer key. The match also assumes that rows carry the shop's SKU, which is probably so.

A combination without a SKU of its own cannot be matched this way, so the new handler returns early for it. The alternative, warning about all rows of the product, would raise alarms for variants that are still on sale in the shop. Silence is the lesser evil there, and a short comment in the code says why.

The wording must differ between the two cases. For a deleted product the existing phrase "were removed from status tracking" stays. For a combination I have no ground to claim that, since the product still exists and its rows may well go on being tracked. The text says that the listings "may still be active on Otto", which also holds for a submitted row. I reuse `OttoLogType.ListingDelisted` with the warning level, because product deletion already logs under that type and a merchant filtering the log then finds both kinds together.

I put the SKUs in the message and leave the separate SKU argument as the first row's value. Joining all of them into that argument is tempting, but the stored field probably has a length limit and may be used for lookups by a single SKU. The message is free text, so it is the safer place. To keep it readable I cap the list at 20 distinct SKUs and finish with the number left out; blank SKUs are skipped and repeats are named once, so the count of listings can rightly exceed the number of names.

Take a product named Lamp with id 5, with listed rows LAMP-RED and LAMP-BLUE on account 1 and LAMP-RED on account 2. Today account 1 gets "Product 'Lamp' was deleted in the shop; 2 Otto listing(s) were removed from status tracking" with LAMP-RED as the SKU, and LAMP-BLUE appears nowhere. With the new lines the same text ends in ": LAMP-RED, LAMP-BLUE", and account 2 gets a count of 1 and ": LAMP-RED". The SKU argument is LAMP-RED in both entries, as before.

Now let combination 12 of that product, with SKU "lamp-red", be deleted on its own. Today nothing happens in this class. With the new handler the filter keeps the LAMP-RED row of each account, and both accounts get "Attribute combination 12 of product 5 was deleted in the shop; 1 Otto listing(s) may still be active on Otto: LAMP-RED". The LAMP-BLUE row is left out because its SKU differs.

Failures now have two levels. Inside the helper each group has its own `try`, so if looking up account 1 throws, the error is recorded with the product id and the account id, and account 2 still gets its warning. An exception while the rows are being fetched concerns every account, so it still reaches the handler's own `catch` and is logged under that handler's own text. Neither level rethrows, which keeps the deletion itself unaffected.

Two smaller things have to follow. Of the deletions, the opening comment describes only that of a product and needs the combination case and the SKU list, and the summary on the product handler should say product now that there are two entity deletion handlers. The constructor needs nothing new, since the helper works with services the class already holds, and `HandleEventAsync` merely gains one more overload. The platform probably discovers the extra consumer interface the same way it finds the others, so I expect no registration work.

Tests should pin down the message for several rows in one account, including that a repeated SKU is named once, that exactly 20 distinct SKUs give no tail and that 21 end in "and 1 more". They should let one account's lookup throw and check that the other account is still warned. For combinations they should cover a match that differs only in case, a blank SKU that logs nothing, a sibling variant that stays out of the message, and a row that is neither listed nor submitted being ignored.

@@ -2,11 +2,14 @@
  * Forwards shop events to the Otto integration. A sent shipment or a newly set tracking number
  * queues the shipment through OttoManager, and an order moving into Cancelled asks OttoManager to
  * cancel it on Otto. Deleting a product writes one warning per account that has listed or
- * submitted Otto rows for that product. Each handler catches its own exceptions and passes them to
+ * submitted Otto rows for that product, naming the affected SKUs. Deleting a single attribute
+ * combination does the same for the rows of its product that carry the combination's SKU; a
+ * combination without a SKU is ignored. Each handler catches its own exceptions and passes them to
  * LogErrorAsync, which also swallows logging failures, so an event never fails because of these
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Marketplace.Otto.Domain;
@@ -26,8 +29,18 @@
     IConsumer<ShipmentSentEvent>,
     IConsumer<ShipmentTrackingNumberSetEvent>,
     IConsumer<OrderStatusChangedEvent>,
-    IConsumer<EntityDeletedEvent<Product>>
+    IConsumer<EntityDeletedEvent<Product>>,
+    IConsumer<EntityDeletedEvent<ProductAttributeCombination>>
 {
+    #region Constants
+
+    /// <summary>
+    /// The number of distinct SKUs a delete warning names before it only counts the rest
+    /// </summary>
+    protected const int MaxLoggedSkus = 20;
+
+    #endregion
+
     #region Fields
 
     protected readonly ILogger _logger;
@@ -68,6 +81,63 @@
             await _logger.ErrorAsync($"{OttoDefaults.SystemName}: {message}. {exception.Message}", exception);
         }
         catch { } //suppress exceptions; logging failures must not break the main flow
+    }
+
+    /// <summary>
+    /// Builds the tail of a delete warning: a colon and the distinct SKUs, or an empty string when
+    /// no row has a SKU.
+    /// </summary>
+    /// <param name="skus">SKUs of the affected rows</param>
+    protected static string BuildSkuList(IEnumerable<string> skus)
+    {
+        var distinctSkus = skus
+            .Where(sku => !string.IsNullOrWhiteSpace(sku))
+            .Select(sku => sku.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (distinctSkus.Count == 0)
+            return string.Empty;
+
+        var list = string.Join(", ", distinctSkus.Take(MaxLoggedSkus));
+        var remaining = distinctSkus.Count - MaxLoggedSkus;
+
+        return remaining > 0 ? $": {list} and {remaining} more" : $": {list}";
+    }
+
+    /// <summary>
+    /// Writes one warning per account that has listed or submitted Otto rows for the product
+    /// </summary>
+    /// <param name="productId">Product identifier</param>
+    /// <param name="sku">SKU the rows must carry; null to take all rows of the product</param>
+    /// <param name="subject">What was deleted, as the start of the message</param>
+    /// <param name="outcome">What this means for the listings, as the end of the message</param>
+    protected async Task WarnAboutListingsAsync(int productId, string sku, string subject, string outcome)
+    {
+        var listedStatusIds = OttoProductService.GetListedStatusIds();
+        // Keeps rows whose StatusId is among the listed status ids or whose Status is Submitted,
+        // and drops all other rows.
+        var ottoProducts = (await _ottoProductService.GetOttoProductsByProductAsync(productId))
+            .Where(row => listedStatusIds.Contains(row.StatusId) || row.Status == OttoProductStatus.Submitted)
+            .Where(row => sku == null || string.Equals(row.Sku?.Trim(), sku, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Two rows on account 1 and one on account 2 give two warnings, with counts 2 and 1.
+        foreach (var group in ottoProducts.GroupBy(row => row.AccountId))
+        {
+            try
+            {
+                var account = await _accountService.GetAccountByIdAsync(group.Key);
+                // The message names the SKUs; the entry's own SKU value is that of the first row.
+                await _logService.LogAsync(account, OttoLogType.ListingDelisted, OttoLogLevel.Warning,
+                    $"{subject}; {group.Count()} Otto listing(s) {outcome}{BuildSkuList(group.Select(row => row.Sku))}",
+                    null, 0, productId, group.First().Sku);
+            }
+            catch (Exception ex)
+            {
+                // A failure for one account must not keep the others from being warned.
+                await LogErrorAsync($"Delete warning for product {productId}, account {group.Key}", ex);
+            }
+        }
     }
 
     #endregion
@@ -134,7 +204,7 @@
     }
 
     /// <summary>
-    /// Handle entity deleted event
+    /// Handle product deleted event
     /// </summary>
     /// <param name="eventMessage">Event message</param>
     public async Task HandleEventAsync(EntityDeletedEvent<Product> eventMessage)
@@ -145,20 +215,8 @@
 
         try
         {
-            var listedStatusIds = OttoProductService.GetListedStatusIds();
-            // Keeps rows whose StatusId is among the listed status ids or whose Status is
-            // Submitted, and drops all other rows.
-            var ottoProducts = (await _ottoProductService.GetOttoProductsByProductAsync(product.Id))
-                .Where(row => listedStatusIds.Contains(row.StatusId) || row.Status == OttoProductStatus.Submitted).ToList();
-            // Two rows on account 1 and one on account 2 give two warnings, with counts 2 and 1.
-            // Only the first row's SKU in each group is logged.
-            foreach (var group in ottoProducts.GroupBy(row => row.AccountId))
-            {
-                var account = await _accountService.GetAccountByIdAsync(group.Key);
-                await _logService.LogAsync(account, OttoLogType.ListingDelisted, OttoLogLevel.Warning,
-                    $"Product '{product.Name}' was deleted in the shop; " +
-                    $"{group.Count()} Otto listing(s) were removed from status tracking", null, 0, product.Id, group.First().Sku);
-            }
+            await WarnAboutListingsAsync(product.Id, null,
+                $"Product '{product.Name}' was deleted in the shop", "were removed from status tracking");
         }
         catch (Exception ex)
         {
@@ -168,5 +226,29 @@
         }
     }
 
+    /// <summary>
+    /// Handle product attribute combination deleted event
+    /// </summary>
+    /// <param name="eventMessage">Event message</param>
+    public async Task HandleEventAsync(EntityDeletedEvent<ProductAttributeCombination> eventMessage)
+    {
+        var combination = eventMessage.Entity;
+        // The SKU is what ties Otto rows to a combination. Without one, a warning would also cover
+        // variants that are still in the shop.
+        if (string.IsNullOrWhiteSpace(combination?.Sku))
+            return;
+
+        try
+        {
+            await WarnAboutListingsAsync(combination.ProductId, combination.Sku.Trim(),
+                $"Attribute combination {combination.Id} of product {combination.ProductId} was deleted in the shop",
+                "may still be active on Otto");
+        }
+        catch (Exception ex)
+        {
+            await LogErrorAsync($"Attribute combination delete handling for combination {combination.Id}", ex);
+        }
+    }
+
     #endregion
 }
